The missing externals sheet gives a reference count for each missing schedule but nothing to judge it against. A reader who wants to know which schedule to obtain first, or how much is missing altogether, has to add up the #References column by hand.

Show on every row how much of all missing references it accounts for, as a percentage to the right of the existing columns. Close the table with a row giving the overall reference count and how many schedules and distinct projects are listed. Existing columns, record order and the header-only sheet for an empty list should stay.

The sheet that exportMissingExternals produces is a plain listing. Its last header is "#References", and for each record the loop writes numRefs into that column and moves on. Nothing in the method ever looks at the records together, so the sheet never says what a count of 6 means: it could be most of the problem or a rounding error.

That matters because the sheet is a to-do list. Somebody has to go and find these schedules, and the natural first question is which one resolves the most references. The second is how large the gap is overall. Both answers follow from data the method already holds, the array of records, so no caller has to supply anything new and the signature can stay as it is. The one production call I know of passes useAutoFit, the array and a freshly added "Missing Externals" worksheet, and it keeps compiling untouched.

I want two additions that belong together: a share column after "#References" and a total row under the last record. A share without its total hides the base of the percentage, and a total without shares still leaves the reader dividing. Both rest on one sum, which I compute once before the loop. I add the counts up as long, because numRefs is an int and a checked int sum throws on overflow; widening each value costs nothing.

The new column goes on the right rather than next to the project name. Anyone who reads the sheet by position, by eye or by macro, keeps finding the four present columns where they are. For the same reason I leave the records in array order. The caller probably already picks a sensible order, and re-sorting by share inside the writer would override that choice without anyone asking for it.

The total could sit at the top instead, where a long list would not push it out of view. But the header is in row 1 and the pane is frozen at row 2, so a summary above the records would either shift every record down or force the freeze to change. Under the last record it disturbs neither, and it is where a reader of a table looks for a sum.

I also consider writing the total as an Excel formula. It would follow later manual changes to the sheet, but a formula written without a cached result depends on the opening program to calculate it, and this method writes plain values for everything else. The report is a snapshot of one run, so values are the consistent choice for the sum and the shares alike.

Take three records with 6, 3 and 1 references, the first two sharing one project ID and the third having another. At present the sheet has the header in row 1 and the records in rows 2 to 4, with 6, 3 and 1 in the last column and nothing after them. With the change the sum is 10, so the new column holds 0.6, 0.3 and 0.1, displayed as 60.0%, 30.0% and 10.0%. Row 5 reads Total, a blank date, "3 schedules, 2 projects", 10 and 100.0%.

The two numbers in that text are different on purpose. A record carries a data date as well as a project ID, so one project can show up more than once with different dates. Counting rows alone would overstate how many projects are involved, and counting projects alone would understate how many schedules must be found. I count distinct projId values with the default string comparison, so IDs that differ only in case count separately. A small helper adds the plural s, so a single record reads "1 schedule, 1 project".

The awkward input is a list whose counts are all zero. Dividing would give NaN, which has no business in a worksheet cell. One record with 0 references therefore gets a blank share, and the total row shows 0 with a blank share as well. I prefer blank to 0.0%, because a share of nothing is undefined and not small. It is probably rare, given that the caller builds each count by summing relationships and unresolved references, but the writer should not lean on that.

An empty array is the other edge. Today it leaves only the header, and a total row saying zero schedules would add noise to a sheet that is already clear. So the total is written only when there is at least one record. The empty sheet still differs in one respect: its header has the extra column, which keeps the layout the same whatever the number of records.

The total row should look like part of the table, and the header's look is currently a run of style assignments on one range: grey fill, centring and four thin white borders. Copying those for a second row would invite the two to drift apart. I move the fill, vertical centring and borders into one helper that both rows use, with the same colour and border values as now. Horizontal centring stays with the header, because in the total row the numbers should line up with the ones above them. The total adds bold type, and takes the header's height of 20.

Column sizing needs a little care. After the loop, row points one past the last record, and the Data Date centring already runs through that row. The total row lands exactly there, and since the helper takes row by value, neither row nor col moves and the code that follows keeps its footing. The comment there should say what now occupies that row. The count text sits in the Proj Name column and is written before the AutoFit call, so when the names are short that column may come out somewhat wider; the cap of 90 still applies. The new column gets a fixed width of 16, a little more than the 14 beside it because its heading is longer.

One decimal place is enough for ranking, though it has visible limits. A single reference out of several thousand shows as 0.0%, and the displayed shares may not add up to exactly 100.0%. The cells keep the unrounded value, so sorting or reformatting in Excel still works from the real number. The format string becomes a private constant beside the existing thresholds, and the descriptive comments on the method and at the top need to mention the new column and row, since they now describe a header and records only.

A test should build a worksheet in memory and pin the 6, 3, 1 example: the shares in column 6 of rows 2 to 4, and the whole of row 5 including the distinct project count. A second case should pass an empty array and check that row 2 stays empty, and a third should pass a record with zero references and check that its share cell has no value while the total reads 0. It is also worth asserting that columns 2 to 5 of the record rows hold the project ID, date, name and count in the given order, since that is the part existing readers rely on.

@@ -2,9 +2,9 @@
  * Writes lineage summaries and missing-external reports into EPPlus worksheets. lineageTitleCard
  * draws a grey-filled card at a caller-supplied position and moves the caller's row cursor past it
  * through ref parameters, so several cards can be stacked one after another.
- * exportMissingExternals fills a sheet with a header row and one row per MissingExternal record,
- * then sizes the columns and freezes the header. getThenInc is a post-increment helper for ref
- * counters.
+ * exportMissingExternals fills a sheet with a header row, one row per MissingExternal record with
+ * its share of all missing references, and a closing total row, then sizes the columns and freezes
+ * the header. getThenInc is a post-increment helper for ref counters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         public const double StrongSimilarityThreshold = 0.95;
         public const double BasicSimilarityThreshold = 0.4;
         public const double BasicSimilarityThresholdSamePlannedStart = 0.05;
+
+        /// <summary>
+        /// Excel number format for shares of the missing references: 0.125 shows as 12.5%.
+        /// </summary>
+        private const string MissingRefShareFormat = "0.0%";
 
         /// <summary>
         /// Returns the value before incrementing, like count++ on a ref: count 3 returns 3 and
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// Starts the table at row 1, column 2, and writes records in array order. An empty array
-        /// leaves only the header.
+        /// Starts the table at row 1, column 2, and writes records in array order. The last column
+        /// holds each record's share of all references in the array, and a total row follows the
+        /// last record. An empty array leaves only the header, without a total row.
         /// </summary>
         public static void exportMissingExternals(bool useAutoFit, MissingExternal<DateTime, int, string, string>[] missingExternals, OfficeOpenXml.ExcelWorksheet ws)
         {
@@ -158,25 +164,18 @@
             ws.Cells[row, col++].Value = "Data Date";
             ws.Cells[row, col++].Value = "Proj Name";
             ws.Cells[row, col++].Value = "#References";
-            // Styles only the four header cells, from originalY to the last written column.
-            var cell = ws.Cells[row, originalY, row, col - 1];
-            cell.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-            cell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(217, 217, 217));
-            cell.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            cell.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            cell.Style.Border.Top.Style                 = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            cell.Style.Border.Top.Color.SetColor(Color.White);
-            cell.Style.Border.Bottom.Style              = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            cell.Style.Border.Bottom.Color.SetColor(Color.White);
-            cell.Style.Border.Right.Style               = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            cell.Style.Border.Right.Color.SetColor(Color.White);
-            cell.Style.Border.Left.Style                = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            cell.Style.Border.Left.Color.SetColor(Color.White);
+            ws.Cells[row, col++].Value = "% of References";
+            // Styles only the five header cells, from originalY to the last written column.
+            ExcelRange header = ws.Cells[row, originalY, row, col - 1];
+            styleMissingExternalsBand(header);
+            header.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
             ws.Row(row).Height = 20;
             row++;
             col = originalY;
 
             int firstRowContent = row;
+            // Summed as long, so that many large int counts cannot overflow.
+            long totalRefs = missingExternals.Sum(m => (long)m.numRefs);
 
             for (int i = 0; i < missingExternals.Length; i++)
             {
@@ -189,10 +188,15 @@
 
                 ws.SetValue(row, col++, tup.projName);
                 ws.SetValue(row, col++, tup.numRefs);
+                writeMissingRefShare(ws.Cells[row, col++], tup.numRefs, totalRefs);
 
                 row++;
                 col = originalY;
             }
+
+            // The total takes the row after the last record; row and col stay where they are.
+            if (missingExternals.Length > 0)
+                writeMissingExternalsTotal(missingExternals, totalRefs, row, originalY, ws);
 
             // After the loop, col is back at 2, so column 1 becomes a narrow margin of width 4 and
             // column 2 holds Proj ID.
@@ -204,7 +208,7 @@
                 projColumn.AutoFit();
             projColumn.Width = useAutoFit ? Math.Min(30, projColumn.Width * 1.1) : 30;
             // Data Date column: centred from the first data row through row, which by now is one
-            // past the last record.
+            // past the last record: the total row, or an empty row when there are no records.
             ws.Column(col).Width = 13;
             ws.Cells[firstRowContent, col, row, col].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
             col++;
@@ -214,10 +218,77 @@
                 col3.AutoFit();
             col3.Width = useAutoFit ? Math.Min(90, col3.Width * 1.1) : 90;
             ws.Column(col++).Width = 14;
+            // The share column is a little wider, to fit its longer heading.
+            ws.Column(col++).Width = 16;
 
             // Freezes the rows above row 2 and no columns, so the header stays visible while
             // scrolling.
             ws.View.FreezePanes(2, 1);
         }
+
+        /// <summary>
+        /// Writes the closing row of the missing externals table: the number of schedules and of
+        /// distinct projects, the sum of the references and its share. Expects at least one record.
+        /// </summary>
+        private static void writeMissingExternalsTotal(MissingExternal<DateTime, int, string, string>[] missingExternals, long totalRefs, int row, int firstCol, ExcelWorksheet ws)
+        {
+            int col = firstCol;
+            // One project can be missing for several data dates, so it is counted apart from the rows.
+            int numProjects = missingExternals.Select(m => m.projId).Distinct().Count();
+            string schedules = countWithNoun(missingExternals.Length, "schedule");
+            string projects = countWithNoun(numProjects, "project");
+
+            ws.Cells[row, col++].Value = "Total";
+            // A total has no data date, so that cell stays blank.
+            col++;
+            ws.Cells[row, col++].Value = $"{schedules}, {projects}";
+            ws.Cells[row, col++].Value = totalRefs;
+            writeMissingRefShare(ws.Cells[row, col++], totalRefs, totalRefs);
+
+            ExcelRange band = ws.Cells[row, firstCol, row, col - 1];
+            styleMissingExternalsBand(band);
+            band.Style.Font.Bold = true;
+            ws.Row(row).Height = 20;
+        }
+
+        /// <summary>
+        /// Writes refs as a fraction of totalRefs, shown as a percentage: 3 of 10 shows as 30.0%.
+        /// The cell stays blank when there are no references at all, as no share is defined then.
+        /// </summary>
+        private static void writeMissingRefShare(ExcelRange cell, long refs, long totalRefs)
+        {
+            if (totalRefs <= 0)
+                return;
+
+            cell.Value = (double)refs / totalRefs;
+            cell.Style.Numberformat.Format = MissingRefShareFormat;
+        }
+
+        /// <summary>
+        /// Gives the header and the total row the same look: grey fill, vertically centred text
+        /// and thin white borders. Horizontal alignment is left to the caller.
+        /// </summary>
+        private static void styleMissingExternalsBand(ExcelRange band)
+        {
+            band.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            band.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(217, 217, 217));
+            band.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            band.Style.Border.Top.Style                 = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            band.Style.Border.Top.Color.SetColor(Color.White);
+            band.Style.Border.Bottom.Style              = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            band.Style.Border.Bottom.Color.SetColor(Color.White);
+            band.Style.Border.Right.Style               = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            band.Style.Border.Right.Color.SetColor(Color.White);
+            band.Style.Border.Left.Style                = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            band.Style.Border.Left.Color.SetColor(Color.White);
+        }
+
+        /// <summary>
+        /// Joins a count and a noun, adding a plural s unless the count is 1.
+        /// </summary>
+        private static string countWithNoun(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
